The media library can only take new files through its Add... dialog. Its list already drags entries out as file drops, but dropping files from the desktop or a file manager onto it does nothing, and the cursor shows that the drop is refused. Collecting sounds and images for a project would be much quicker if files could simply be dropped onto the list. Dropped files should be treated exactly like files picked in the dialog. Dropped folders should be ignored, the status line should say how many files were listed, and dragging an entry back onto its own list should change nothing.

The media library window has one way to bring files in. addButton_Click opens an OpenFileDialog with Multiselect on and passes every chosen name to addFile. addFile copies the file into path\media unless it already sits there, then calls addItem. addItem skips a name that is already listed and otherwise adds a row with the name, the kind and the full path in Tag. The list itself is set up in InitializeComponent with details view, two columns and an ItemDrag handler. It never sets AllowDrop and has no DragEnter or DragDrop handler. Anything dropped on it is therefore refused by the system.

This is an odd gap. list_ItemDrag already speaks the FileDrop format, offering an entry's Tag as a one-file drop so that the timeline or any other file target can take it. A user who has just dragged a sound out of the library naturally expects to be able to drag a file in the same way, especially when the sounds sit in an open folder window on the desktop. The plumbing for bringing a file in is already there: addFile does the copy, the self-copy check and the listing. What is missing is a way for a drop to reach it.

So I want the list to accept FileDrop data and hand each dropped file to addFile, the same call the dialog uses. That keeps one path for adding media. A dropped file lands in the media folder with the same overwrite behaviour, the same duplicate skipping in addItem and the same kind column from Timeline.timeline.kindOf. I do not want a second copy routine for drops. It would soon drift from addFile, for example in how the file name is split after the backslashes are turned into slashes.

A FileDrop from a file manager can hold folders as well as files. The dialog never returns a folder, but a drop can. Passing a folder to addFile would reach File.Copy with a directory as the source, and that throws. The simplest rule is to keep only entries for which File.Exists is true, because File.Exists is false for directories. I am not going to walk into dropped folders. Pulling a whole tree of unknown files into the media folder is a bigger decision than this feature, and leaving folders out is easy to explain in the status line.

I also want that filter to decide what the cursor shows. If the drag carries nothing usable, such as text, or a FileDrop made only of folders, DragEnter should set the effect to None so the user sees the refusal before letting go. If at least one plain file is present, the effect is Copy, which matches the Copy effect that list_ItemDrag offers going out. Because DragEnter and DragDrop both need the same answer, I put the filtering in one private helper that takes the IDataObject and returns the usable paths as a string array. An empty array means nothing to take.

There is one interaction I have to handle deliberately. Once the list accepts file drops, an entry dragged out of the list and released over the list itself is a FileDrop of its own Tag. Usually that ends up harmless. addFile sees the file already in the media folder and skips the copy, and addItem finds the name and returns. But Tag can still point into another project's media folder after Save as, until writeXml has run. In that case a self-drop would quietly copy the file across early. A drag that starts and ends in the same list is more likely a slip than a request, so it should do nothing at all.

To tell our own drag apart, I rely on DoDragDrop being a blocking call in WinForms. It does not return until the drag ends, and the list's DragEnter and DragDrop fire while it runs. A private bool set to true just before DoDragDrop and back to false afterwards marks the span of our own drag. The helper returns nothing while it is set. I reset the flag in a finally block so that an exception thrown by a drop target cannot leave the list refusing every later drop. I thought about putting a private marker format into the DataObject instead. That would work too, but it changes what list_ItemDrag offers to outside targets, and the flag keeps the outgoing data exactly as it is.

For the status line, I count how many rows the list gains, comparing list.Items.Count before and after the loop, and report that against the number of files that were usable. This is not the same as the number of copies made. A dropped file whose name is already listed is still copied over the media folder copy by addFile, because File.Copy is called with overwrite true, just as when it is picked in the dialog. It does not add a row, though. So "Added 0 of 1 file" honestly says the list did not grow. The singular and plural forms follow files.Length. The Add... button keeps its present silent behaviour. Giving it a status message is a separate choice, and I do not want this feature to change what the existing button does.

An example makes the new flow concrete. Take a project folder P and a drop holding C:\snd\door.wav and the folder C:\snd\old. Today the list has AllowDrop unset, the cursor shows no-drop and nothing happens. With the change, the helper keeps only C:\snd\door.wav. DragEnter sets Copy. On drop, addFile copies it to P\media\door.wav and addItem lists door.wav with the Audio kind, provided kindOf names it that way. The status reads "Added 1 of 1 file". If door.wav was already listed, the file is copied over P\media\door.wav again and the status reads "Added 0 of 1 file".

A second example is the self-drag. The user picks door.wav in the list, starts dragging and lets go over the list. Without the flag, and with the list accepting drops, the drop would offer P\media\door.wav back to addFile. After a Save as from an older folder Q, with Tag still being Q\media\door.wav, it would copy that file into the new media folder right away. With the flag set for the whole DoDragDrop call, DragEnter answers None and no DragDrop work is done. Dragging onto the timeline, the purpose that the summary above list_ItemDrag describes, is not affected, because other targets still receive the same one-file FileDrop.

The filtering helper collects paths into a List<string>, which needs System.Collections.Generic imported at the top. It also treats a missing or null FileDrop payload as empty rather than casting blindly. A drop can still fail inside addFile for the same reasons a dialog pick can, for example a locked source file. The file does not catch File.Copy failures anywhere today, and I keep that style rather than inventing error handling for drops alone. Files of any type are accepted, as the dialog accepts any file. The kind column then shows whatever kindOf returns, and the play button keeps ignoring anything that is not exactly Audio.

Outside the handlers, a few things have to change. InitializeComponent sets list.AllowDrop and wires DragEnter and DragDrop next to the existing ItemDrag line. list_ItemDrag gains the flag around its call, and its comment now says why. The new helper sits beside addFile and addItem, since it belongs to adding. The file's opening comment mentions only that entries can be dragged out, so it has to mention drops in. Nothing public changes. Mainframe keeps calling Clear, setPath, loadXml and writeXml as before, and the test code keeps calling addFile with the same result.

A test should pin down three things. Dropping a mix of a plain file and a folder lists only the file and reports one of one. Dropping a name that is already listed leaves the row count unchanged. And while an entry of the list is being dragged out, the helper yields nothing, so a self-drop cannot copy or list anything. Since the handlers are private, the test would most likely drive them through the form, or at least cover the addFile path that they share with the dialog.

@@ -3,10 +3,12 @@
  * kind and saved to xml\library.xml. Each list item holds the file name as its text and key, and
  * its full path in Tag. writeXml copies any file whose Tag still points outside this project's
  * media folder before it records the entry. Audio entries can be auditioned through one MP3Player.
- * Entries can be dragged out as file drops. Closing by the user hides the window and raises
- * ScriptHidden.
+ * Entries can be dragged out as file drops, and files dropped onto the list from outside are
+ * added as if picked in the Add dialog (folders are ignored, and an entry dragged back onto its
+ * own list is not taken). Closing by the user hides the window and raises ScriptHidden.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +24,10 @@
 		/// One player is shared by every play and stop.
 		/// </summary>
 		private MP3Player player = new MP3Player("library");
+		/// <summary>
+		/// True while an entry of this list is being dragged out, so the list does not take it back as a drop.
+		/// </summary>
+		private bool draggingOut = false;
 		private System.Windows.Forms.FlowLayoutPanel panel1;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button removeButton;
@@ -96,6 +102,21 @@
 			item.Tag = file;
 			list.Items.Add(item);
 		}
+		/// <summary>
+		/// The plain files offered by a FileDrop. Folders, and the list's own entries while one is
+		/// being dragged out, are left out; an empty array means the drop has nothing to add.
+		/// </summary>
+		private string[] droppedFiles(IDataObject data){
+			if (draggingOut || data == null || !data.GetDataPresent(DataFormats.FileDrop)){return new string[0];}
+			string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null){return new string[0];}
+			List<string> files = new List<string>();
+			// File.Exists is false for folders, which File.Copy in addFile could not take.
+			foreach (string file in dropped){
+				if (File.Exists(file)){files.Add(file);}
+			}
+			return files.ToArray();
+		}
 		#region Events
 		private void addButton_Click(object sender, System.EventArgs e){
 			OpenFileDialog dlg = new OpenFileDialog();
@@ -127,8 +148,32 @@
 		/// </summary>
 		private void list_ItemDrag(object sender, ItemDragEventArgs e){
 			// The full path from Tag is offered as a one-file FileDrop, so any drop target that
-			// accepts files can take it.
-			list.DoDragDrop(new DataObject(DataFormats.FileDrop, new string[]{(string)((ListViewItem)e.Item).Tag}), DragDropEffects.Copy);
+			// accepts files can take it. DoDragDrop blocks until the drag ends, so draggingOut
+			// marks the whole drag and the list refuses its own entry meanwhile.
+			draggingOut = true;
+			try{
+				list.DoDragDrop(new DataObject(DataFormats.FileDrop, new string[]{(string)((ListViewItem)e.Item).Tag}), DragDropEffects.Copy);
+			}
+			finally{draggingOut = false;}
+		}
+		/// <summary>
+		/// Files dragged in from outside show the copy cursor; anything else is refused.
+		/// </summary>
+		private void list_DragEnter(object sender, DragEventArgs e){
+			e.Effect = droppedFiles(e.Data).Length>0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		/// <summary>
+		/// Dropped files go through addFile, as files picked in the Add dialog do.
+		/// </summary>
+		private void list_DragDrop(object sender, DragEventArgs e){
+			string[] files = droppedFiles(e.Data);
+			if (files.Length == 0){return;}
+			int before = list.Items.Count;
+			foreach (string file in files){addFile(file);}
+			// A name already listed is copied over again by addFile but adds no row, so only new
+			// rows are counted.
+			int added = list.Items.Count-before;
+			statusLabel.Text = "Added "+added+" of "+files.Length+(files.Length == 1 ? " file" : " files");
 		}
 		protected override void OnFormClosing(FormClosingEventArgs e){
 			if (e.CloseReason == CloseReason.UserClosing){
@@ -175,6 +220,9 @@
 			this.list.Columns.Add("File", 160);
 			this.list.Columns.Add("Kind", 60);
 			this.list.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.list_ItemDrag);
+			this.list.AllowDrop = true;
+			this.list.DragEnter += new System.Windows.Forms.DragEventHandler(this.list_DragEnter);
+			this.list.DragDrop += new System.Windows.Forms.DragEventHandler(this.list_DragDrop);
 			// 
 			// MediaLibrary2
 			//
